When a saved custom enum or flag parameter names a member that the type no longer has (renamed or removed), the editor popup quietly falls back to the first entry. Merely drawing the inspector then overwrites the saved name with that entry, and the next save stores a value nobody picked. The stale name should stay selected and be visibly marked as missing in the popup, so the user can see the problem and choose a replacement. Unset values, valid names and what gets saved when nothing is wrong should behave exactly as they do now.

Today doOnGUI fetches the member names through the reflected GetNames. When allowEmpty_ is set it puts "" at the front. The popup index is then `System.Math.Max(0, names.IndexOf(valueName_))`, and after the popup returns, `valueName_ = names.Count > 0 ? names[index] : ""`. Any valueName_ that is not in the list gets index 0, and the assignment then writes names[0] back into valueName_. This happens on the draw itself, without any click. So a parameter saved with a member that has since been renamed turns into a different member as soon as someone looks at it, and doToJson saves that substitute from then on.

Take names [A, B], allowEmpty_ false and a saved valueName_ "C". Today the popup shows A and valueName_ becomes "A" after the draw. With allowEmpty_ true the list is ["", A, B], index 0 is the unset choice, and "C" silently becomes "". In both cases the original name is lost. With an empty name list and a saved "C", the last line sets valueName_ to "".

What I want is to keep such a name as an extra choice at the end of the popup, labelled with the name plus a marker. It starts out selected, and it leaves valueName_ untouched unless the user picks something else. I considered changing the fallback index, for example to the unset choice. That would still overwrite the saved data, and it would only help when allowEmpty_ is set. I also considered rejecting stale names in getValue. That changes load-time behaviour, which the task does not ask for, so getValue and load stay as they are. Whatever Parse does with an unknown name is unchanged.

The "missing" case has to exclude an unset value. If valueName_ is "" and allowEmpty_ is false, "" is not in the list, but that is the ordinary unset state. It should keep mapping through Max(0, -1) to index 0 exactly as today, which the allowEmpty_ comment describes. So a small helper returns names.Count as the extra position only when valueName_ is non-empty and not contained in names, and -1 otherwise. A second helper builds the label array. It returns names.ToArray() unchanged when nothing is missing, so the popup looks exactly as before in the normal case. When a name is missing, it copies the names into an array one longer and writes valueName_ plus the marker into the last slot. The marker is a private const string so the label text lives in one place.

In doOnGUI the selected index becomes the missing position when there is one, and the old Max expression otherwise. After the popup, if a missing position exists and the popup returned it, the method returns early and valueName_ keeps the stale name. I guard the early return with `missingIndex >= 0` so that a -1 coming back from the popup for an empty list can never be mistaken for "keep the stale name". Otherwise the existing assignment runs. Picking B in the first example gives names[1] = "B", and because the extra slot is after the real names, names[index] is still valid for every real choice.

With the new lines, names [A, B], allowEmpty_ false and valueName_ "C" give labels [A, B, "C (missing)"] with index 2 selected, and valueName_ stays "C" after the draw. With allowEmpty_ true the labels are ["", A, B, "C (missing)"] with index 3 selected. With an empty name list the labels are just ["C (missing)"] and the name is kept instead of being cleared. That case does change, but it is the same "don't drop saved data" rule. A valid name or an unset value produces the same index, labels and result as before.

The allowEmpty_ comment claims that any name not in the list maps to index 0. That is no longer true for stale names, so I narrow it to the unset value, keeping its [A, B] example, which still holds. The header comment gains a sentence about stale names. JSON fields, Create, FromJson and the callers' Create calls are untouched.

A test should stub Popup to echo the selected index and check four things. A stale name survives a draw. Picking a real entry replaces it. "" without allowEmpty_ still becomes the first name. A valid name draws with the same labels as before.

@@ -2,6 +2,8 @@
  * Editor parameter for one member of a CustomEnum or CustomFlag type (the base of LoadableCustomEnum
  * and LoadableCustomFlag), saved by name under P with the type under T (like LoadableEnum).
  * allowEmpty lets the editor leave it unset; an unset value loads as null.
+ * A saved name that is no longer a member stays selected in the editor, marked as missing,
+ * until another member is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,17 +115,27 @@
             List<string> names = ReflectionUtil.Invoke(getCustomType().GetMethod("GetNames"), null) as List<string>;
             if (allowEmpty_)
             {
-                // The leading "" is the unset choice. Without it, a name that is not in the list
-                // maps through Max(0, -1) to index 0. With names [A, B] and valueName_ "", the
-                // popup shows A, and valueName_ becomes "A" after this draw.
+                // The leading "" is the unset choice. Without it, an unset value is not in the
+                // list and maps through Max(0, -1) to index 0. With names [A, B] and valueName_ "",
+                // the popup shows A, and valueName_ becomes "A" after this draw.
                 names.Insert(0, "");
             }
+            // A saved name that is no longer a member is offered as an extra, marked choice after
+            // the real names, so drawing does not silently replace it with another member.
+            int missingIndex = getMissingIndex(names);
+            string[] labels = buildLabels(names, missingIndex);
+            int selected = missingIndex >= 0 ? missingIndex : System.Math.Max(0, names.IndexOf(valueName_));
             EditorUtilWrapper.BeginHorizontal();
             EditorUtilWrapper.IndentedPrefixLabel(name_);
             EditorUtilWrapper.BeginTempIndent();
-            int index = EditorUtilWrapper.Popup(System.Math.Max(0, names.IndexOf(valueName_)), names.ToArray());
+            int index = EditorUtilWrapper.Popup(selected, labels);
             EditorUtilWrapper.EndTempIndent();
             EditorUtilWrapper.EndHorizontal();
+            if (missingIndex >= 0 && index == missingIndex)
+            {
+                // The marked choice keeps the stale name as it is.
+                return;
+            }
             // An empty name list leaves the value unset instead of indexing into it.
             valueName_ = names.Count > 0 ? names[index] : "";
         }
@@ -148,6 +160,29 @@
             return loadable_;
         }
 
+        // Returns the popup position of the extra choice for a stale valueName_, which comes after
+        // the real names, or -1 when valueName_ is unset or is still one of the names.
+        private int getMissingIndex(List<string> names)
+        {
+            if (StringUtil.IsEmptyOrNull(valueName_) || names.Contains(valueName_))
+            {
+                return -1;
+            }
+            return names.Count;
+        }
+
+        private string[] buildLabels(List<string> names, int missingIndex)
+        {
+            if (missingIndex < 0)
+            {
+                return names.ToArray();
+            }
+            string[] labels = new string[names.Count + 1];
+            names.CopyTo(labels);
+            labels[missingIndex] = valueName_ + MissingSuffix;
+            return labels;
+        }
+
         /// <summary>
         /// Pool_ is static in a generic class, so each closed TSelf, such as LoadableCustomEnum or
         /// LoadableCustomFlag, has its own pool.
@@ -160,5 +195,8 @@
         private Type valueType_;
         private Delegate loadCallback_;
         private bool allowEmpty_;
+
+        // Appended to a stale name in the popup; only the label carries it, never valueName_.
+        private const string MissingSuffix = " (missing)";
     }
 }
